Code that needs the currently selected server must combine the saved connection index with the saved server list itself, and a stale index makes that lookup fail. Let the preferences supply the selected address and name directly, read-only, falling back to the built-in Local entry when the index fits no entry.

The preferences expose the server list as a `List<string[]>` and the chosen position as a separate number, but nothing that joins the two. The login code in the mobile client takes `ConnectionIndex`, then `IPList`, and uses `ipList[index][0]` as the address. Each of those getters rereads the file, and nothing in that lookup checks that the number fits the list. An index can probably go stale when the list becomes shorter while the saved number stays as it was.

I want a read-only `SelectedConnection` next to `IPList`. It calls `ReadPrefs` once, so the index and the list come from the same pass, and then returns the matching pair. Clamping inside the `ConnectionIndex` setter looks tempting, but a caller that stores a new index before the longer list that goes with it would have its choice overwritten. Checking on the way out avoids that and leaves the saved index alone.

Take a list holding Local and one server. With index 1, the lookup by hand and the new property both give the server's pair. With index 3, indexing the list throws `ArgumentOutOfRangeException`, whereas the property returns entry 0, the Local pair. A negative index such as -1 also gets Local. I prefer Local to null because callers can still read an address and a name from the result. The cost is that a stale choice turns into a local login without any message, so the summary has to state the fallback.

The comment above `FWFilesIndex` says that every property below it has a set that saves immediately. A property without a setter makes that false, so the wording needs to allow for it. Existing callers keep working as they are, and moving the login code over can follow separately. A test should pin down index 0, the last valid index, an index equal to the list's count, and -1.

@@ -312,8 +312,8 @@
         }
 
         /// <summary>
-        /// Like every property below, get rereads the file before returning and set saves
-        /// immediately.
+        /// Like every property below, get rereads the file before returning and set, where there
+        /// is one, saves immediately.
         /// </summary>
         public static int FWFilesIndex
         {
@@ -381,6 +381,24 @@
                 WritePrefs();
             }
         }
+        /// <summary>
+        /// Gets the [address, name] pair that ConnectionIndex selects from IPList. An index that
+        /// fits no entry gives the built-in Local pair; the saved index is not changed.
+        /// </summary>
+        public static string[] SelectedConnection
+        {
+            get
+            {
+                // One read supplies both the index and the list.
+                ReadPrefs();
+                if (m_ConnectionIndex < 0 || m_ConnectionIndex >= m_IPList.Count)
+                {
+                    return m_IPList[0];
+                }
+                return m_IPList[m_ConnectionIndex];
+            }
+        }
+
         /// <summary>
         /// Gets and sets IPList.
         /// </summary>
